The Entries collection editor on a file export set accepts a result in which one and the same entry stands at several positions. The two rows are then a single object, so changing one changes the other. Such a result should be refused as a whole, with an error that gives every repeated position, counted from 1. That includes a repeat the set already holds. An object that is not an entry should still fail with the same kind of exception, but say where it stands and what type it is. The grid's help text for Entries should state the rule.

The descriptor passes the Entries list through the collection editor in two steps. On the way out it copies the entries of the set into a plain list, in order, and the objects in that list are the very objects the set holds. On the way back it walks the result, casts each element to ADIF_ExportEntry and adds it to a new ADIF_ExportEntryArray. The only thing that can stop a result at this point is the cast.

That leaves a gap for repeats. If the result holds one entry object at two positions, both casts succeed and the new array refers to the object twice. Nothing is copied in either direction, so the two rows share all their state: whatever the user sets on one appears on the other. In a list described to the user as an ordered list of entries, that looks like two entries and behaves like one, and the export would probably handle it twice.

Take entries A and B and a result of A, B, A. Under the present lines the loop adds all three and produces an array of three elements, the first and third being the same object. Under the new lines the same result raises an ArgumentException reading "An entry can appear only once in an export set. Position 3 repeats the entry at position 1." No array is built, so the caller gets nothing it could store.

The second weakness is the failed cast. For a result of A followed by a string, the loop adds A and then throws an InvalidCastException whose text comes from the runtime and says nothing about the position. I keep the exception type, because code around the editor may already catch it, and give it a useful text: "Position 2 holds an object of type System.String, which is not an export entry." Positions count from 1 in both messages, since a person reading them counts rows that way.

I consider dropping repeats silently, which would be shorter. I reject it because the list is ordered: the code would have to decide which of the two positions the user meant, and the user would see a row vanish without explanation. Refusing the result and giving the positions leaves that choice where it belongs.

Copying the second occurrence into a separate entry would be another answer, but it needs a dependable way to duplicate an ADIF_ExportEntry, and nothing in this conversion offers one. It would also turn a slip into a real extra entry. A refusal commits the set to nothing.

The comparison has to be by reference. The problem is one object in two rows, not two entries that happen to have the same content, and two separate but similar entries are a legitimate thing to configure. A search through the list's own IndexOf would normally ask Equals, and whether ADIF_ExportEntry redefines that is something I would rather not depend on. A small search using Object.ReferenceEquals keeps the rule exact. It makes the check quadratic in the number of entries, which is harmless for a list that someone edits by hand.

The two checks report differently on purpose. An element of a foreign type points to a mistake in the calling code, so the first one found is enough. A repeat is a user's mistake, and being told about them one at a time is tiresome, so all of them go into a single message. For A, B, A, A the text names position 3 and position 4, each as a repeat of position 1. The type check runs first, so a result with both faults gives the InvalidCastException, the same type it gives today.

Null elements need a deliberate decision. A null passes the present cast and reaches the array's Add, and this change is not about that. The type check therefore steps over null, and the repeat check ignores it too, as otherwise two nulls would be reported as a repeated entry. An empty result passes both checks and still gives an empty array, and a valid result goes through the same loop in the same order as before.

One consequence deserves to be stated openly. A set that already contains a repeat still opens with both rows, because the outgoing list is not filtered. Confirming it unchanged now fails, where today it succeeds. I think that is right: the message gives the positions, and the editor is where the extra row can be removed. Hiding the repeat on the way out would alter the list without the user asking. The comment in the outgoing method records this.

The descriptor is constructed in three places, the tree descriptors and two property grid classes, and the constructor keeps its parameters, so those calls are unaffected. What still has to be checked is how the collection editor shows an exception thrown during the conversion. The failed cast already leaves by that route, so probably it is handled, but the repeat message is now one that an ordinary user can trigger. The Entries description in the grid gains a sentence so that the rule is known beforehand, and the comments on the header, the descriptor and the conversion follow suit.

Tests should pin down that A, B, A throws an ArgumentException mentioning positions 3 and 1, that A, B, A, A mentions both later positions, and that A plus a string throws an InvalidCastException mentioning position 2. On the accepting side, a reordered list of distinct entries should come back in the new order, two separate entries with equal content should both survive, and an empty result should give an empty array. One more case should confirm that the outgoing list still shows a repeat the set already has.

@@ -4,7 +4,8 @@
  * names the template by its assembly-qualified type string and validates a new Name before the
  * base stores it. It serves the Entries list to the collection editor as a copied plain list and
  * takes the edited result back as a new ADIF_ExportEntryArray, which it returns without assigning
- * it to the set.
+ * it to the set. A result that repeats an entry, or holds anything other than entries, is refused
+ * as a whole with a message that gives the positions at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// The grid cell itself is not editable; changes go through the collection editor keyed by
-        /// the name "Entries".
+        /// the name "Entries". The descriptor refuses an editor result that holds the same entry at
+        /// more than one position.
         /// </summary>
-        [AlfaDMember("Entries", "Entries", IsEditable = false, EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Defines an ordered list of entries.")]
+        [AlfaDMember("Entries", "Entries", IsEditable = false, EditInExpand = QuanoLix.ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.CollectionEditor, Description = "Defines an ordered list of entries. Each entry can appear only once.")]
         public ADIF_ExportEntryArray entries;
 
         [AlfaDMember("Is Active", "IsActive", EditInExpand = QuanoLix.ExpandEditModes.All, Description = "Defines if object is active.", IsEditable = true)]
@@ -53,6 +55,10 @@
         public String Assistant;
     }
 
+    /// <summary>
+    /// Refuses a bad value by throwing: a Name before the base stores it, an edited Entries list
+    /// before it is returned.
+    /// </summary>
     public class ADIF_FileExportSetDescriptor : AlfaObjDescriptor
     {
         public ADIF_FileExportSetDescriptor(IAlfaPropertyGrid aGrid, ADIF_FileExportSet anObject)
@@ -69,6 +75,47 @@
             return base.ChangeMember(md, aVal);
         }
 
+        /// <summary>
+        /// Throws for the first element that is not an export entry. A null element is let through.
+        /// </summary>
+        private static void CheckEntryTypes(IList resArray)
+        {
+            for (int i = 0; i < resArray.Count; i++)
+            {
+                object item = resArray[i];
+                if (item != null && !(item is ADIF_ExportEntry))
+                    throw new InvalidCastException(String.Format("Position {0} holds an object of type {1}, which is not an export entry.", i + 1, item.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the same entry object stands at more than one position, and names every
+        /// repeat. Two separate entries with equal content are not a repeat.
+        /// </summary>
+        private static void CheckNoRepeats(IList resArray)
+        {
+            List<String> repeats = new List<String>();
+            for (int i = 0; i < resArray.Count; i++)
+            {
+                int first = IndexOfSame(resArray, resArray[i]);
+                if (resArray[i] != null && first < i)
+                    repeats.Add(String.Format("Position {0} repeats the entry at position {1}.", i + 1, first + 1));
+            }
+            if (repeats.Count > 0)
+                throw new ArgumentException("An entry can appear only once in an export set. " + String.Join(" ", repeats.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the first index of the object itself, without asking its Equals.
+        /// </summary>
+        private static int IndexOfSame(IList list, object item)
+        {
+            int i = 0;
+            while (i < list.Count && !Object.ReferenceEquals(list[i], item))
+                i++;
+            return i;
+        }
+
         public override IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, IList attrArray)
         {
             // The set is read through its ADIF_ExportSet base type, which is where Entries comes
@@ -77,7 +124,8 @@
             if (pd.Name == "Entries")
             {
                 // Same objects in the same order, in a list separate from m.Entries, so edits in
-                // the editor do not alter the set until the result is written back.
+                // the editor do not alter the set until the result is written back. An entry that the
+                // set already holds twice is listed twice, so that the repeat can be removed there.
                 ArrayList res = new ArrayList();
                 for (int i = 0; i < m.Entries.Count; i++)
                     res.Add(m.Entries[i]);
@@ -87,13 +135,21 @@
             return new ArrayList(); ;
         }
 
+        /// <summary>
+        /// Turns the editor's list into a new entry array, or refuses the list as a whole.
+        /// </summary>
+        /// <exception cref="InvalidCastException">An element is not an export entry.</exception>
+        /// <exception cref="ArgumentException">An entry stands at more than one position.</exception>
         public override Object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray)
         {
             ADIF_ExportSet m = (ADIF_ExportSet)BaseObject;
             if (pd.Name == "Entries")
             {
-                // Casting each element means anything other than an ADIF_ExportEntry throws; an
-                // empty editor result returns an empty array.
+                // Both checks see the whole result before the array is built, so the cast below only
+                // meets entries. An empty editor result returns an empty array.
+                CheckEntryTypes(resArray);
+                CheckNoRepeats(resArray);
+
                 ADIF_ExportEntryArray res = new ADIF_ExportEntryArray();
                 for (int i = 0; i < resArray.Count; i++)
                     res.Add((ADIF_ExportEntry)resArray[i]);
